An avatar set can carry more buffs than its shop banner has buff slots, and the banner silently leaves out everything past the last slot. Players therefore judge a set on an incomplete list. Show every buff: when they do not all fit, the banner should rotate through them a slotful at a time, about every three seconds by default and adjustable or stoppable per prefab, with an optional "1/2" style counter. Slots must also be found while the buff block is hidden, which is when the banner looks for them. Sets whose buffs fit should not rotate.

The buff part of the banner is built in SettingBuff. It gathers buff values from the non-bonus goods of the set into a local list, looks up the RsUIBuffInfo slots under m_BuffWidget once, and walks the slots in order. A slot with a matching list index gets SettingBuffInfo, and any other slot gets Empty. The method then returns whether the list had anything in it.

The gap is in that walk. Its bound is m_BuffSlots.Length, and nothing afterwards looks at the rest of the list. The comment beside the loop admits as much: buffs beyond the slot count are not shown. The list is also a local, so once the method returns nothing remembers that there was more to say. For something that exists to advertise a set, dropping some of what the set gives is the wrong thing to lose.

Take a set with five buffs on a banner with three slots. Today slots 0, 1 and 2 receive buffs 0, 1 and 2, and buffs 3 and 4 never appear. With pages, the first one shows those same three. After three seconds the second shows buffs 3 and 4 in slots 0 and 1 and empties slot 2, and three seconds later the first returns. The optional counter reads "1/2" and then "2/2".

Now take two buffs on the same three slots. Today they go to slots 0 and 1, and slot 2 is emptied. The page count works out as (2 + 3 - 1) / 3, which is 1 in integer division, so the same assignment is made once and never turns. Exactly three buffs give 5 / 3, also 1. Only a fourth buff brings a second page, so sets that fit keep a still banner.

There is a second weakness that paging would inherit. SettingSetBannerInfo switches m_BuffWidget off before anything else, and SettingBuff then calls GetComponentsInChildren without asking for inactive children. Unity skips components on inactive child objects in that form. RsUtil.SetActive probably toggles the game object, in which case the first search finds no child slots, and the empty array is kept because it is not null. The block would then be shown with whatever the prefab holds.

Since the page size is the slot count, I cannot build on a count that may be zero for that reason. I pass true to the search so hidden slots are included. The alternative is to turn m_BuffWidget on before searching, but that still fails if the banner itself sits under an inactive parent. The cost is that a spare slot deliberately left off in a prefab now counts as a slot, so the prefabs should be checked for that.

I considered creating extra slots to fit the list. That needs layout knowledge this class does not have, and a fixed banner area would probably overflow. Squeezing several buffs into one slot would mean changing RsUIBuffInfo. Turning pages uses only what the class already calls on a slot, SettingBuffInfo and Empty, and leaves the artwork alone.

For the timing I prefer Update to a coroutine. A coroutine cannot be started on an inactive object and stops when the object is deactivated, so a banner filled while hidden would need restart handling. Update simply does not run while the banner is inactive and carries on when it returns. Its idle cost is one small page count check per banner per frame, which I accept.

I count unscaled time, because a shop screen should keep moving even if the game behind it is paused through the time scale. A long stall can produce one very large frame delta. Drawing a page sets the timer back to zero, so such a frame advances one page and does not race through several.

The gathered buffs have to outlive SettingBuff, so the list becomes a field. That brings the reuse question: the main shop set slot passes its current set into SettingSetBannerInfo, and the same banner may be given a different set later. If it went from an avatar set to a furniture set, a leftover list would keep Update turning pages on a hidden block. So the list, page and timer are all cleared at the top of SettingSetBannerInfo, ahead of every branch.

The same clearing hides the counter, which matters because a prefab may place that label outside m_BuffWidget. One consequence is that filling the banner again with the same set goes back to the first page. I find that acceptable, and simpler than tracking which set the current page belongs to. The first page is drawn inside SettingBuff, before its result is returned, so the old set's buffs should not flash up.

Existing prefabs will have no counter assigned, so the label code returns early when it is null and the pages still turn. The period is a public field with a default of three seconds, and zero or less keeps the first page up. In that case an assigned counter still reads "1/2", which at least says there is more. A banner with no slots has zero pages, which also avoids dividing by zero.

Slots are now emptied and refilled repeatedly, so SettingBuffInfo has to undo whatever Empty does. The present loop already relies on that when a reused banner moves from a set with few buffs to one with more, so it probably holds, but it is worth confirming in RsUIBuffInfo. The return value keeps its meaning, so the buff block is shown for the same sets as before, and SettingSetBannerInfo keeps its signature.

A test should pin down the page boundaries: two, three, four and five buffs on three slots give one, one, two and two pages. It should check that the short second page empties its unused slots, that the page after the last is the first, and that a period of zero never turns. It should also go from a five-buff avatar set to a furniture set and see no counter and no turning, and fill a banner whose buff block starts hidden to confirm that the slots are found.

@@ -6,6 +6,9 @@
  * fetches the set's goods list again through CDShop.Get.GetSetGoodsByShopSetId and skips null
  * entries. The buff, preview and deco helpers ignore bonus items, while the hair-dye check counts
  * them.
+ *
+ * A set can carry more buffs than the banner has slots. The buffs are then split into pages of one
+ * slotful each, and Update turns the page every m_BuffPageSeconds while the banner is active.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,17 @@
 {
     public UIWidget m_BuffWidget;
 
+    /// <summary>
+    /// Optional page counter such as "1/2", shown only while the set's buffs need more than one
+    /// page. A prefab without it still turns the pages.
+    /// </summary>
+    public UILabel m_BuffPageLabel;
+
+    /// <summary>
+    /// Seconds a buff page stays up before the next one is shown; 0 or less keeps the first page.
+    /// </summary>
+    public float m_BuffPageSeconds = 3.0f;
+
     public UIWidget m_DecoWidget;
 
     public UIWidget m_SalesDayWidget;
@@ -28,10 +42,27 @@
     public UIWidget m_NullWidget;
 
     /// <summary>
-    /// Filled lazily by SettingBuff from the children of m_BuffWidget the first time a set has
-    /// buffs, then reused, so slots added under the widget afterwards are not picked up.
+    /// Filled lazily by FindBuffSlots from the children of m_BuffWidget, hidden ones included, the
+    /// first time a set has buffs, then reused, so slots added under the widget afterwards are not
+    /// picked up. Its length is the size of a buff page.
     /// </summary>
     private RsUIBuffInfo[] m_BuffSlots;
+
+    /// <summary>
+    /// Every buff of the set on the banner, kept so that later pages can be drawn; empty for
+    /// furniture sets and for a blank banner.
+    /// </summary>
+    private List<BuffValueInfo> m_ListBuff = new List<BuffValueInfo>();
+
+    /// <summary>
+    /// Zero-based page of m_ListBuff that is in the slots now.
+    /// </summary>
+    private int m_BuffPage;
+
+    /// <summary>
+    /// Seconds the current page has been up.
+    /// </summary>
+    private float m_BuffPageTime;
 
     public RsObjectHandler m_ObjectHandler;
 
@@ -46,6 +77,7 @@
         // Everything is switched off first so a reused banner does not keep widgets from a
         // previous set; with a null userShopSetInfo or a missing table row the banner simply stays
         // blank.
+        ClearBuffPages();
         RsUtil.SetActive(m_BuffWidget, false);
         RsUtil.SetActive(m_DecoWidget, false);
         RsUtil.SetActive(m_SalesDayWidget, false);
@@ -96,6 +128,27 @@
     }
 
     /// <summary>
+    /// Turns to the next buff page once the current one has been up for m_BuffPageSeconds, and
+    /// returns to the first page after the last. Sets whose buffs fit on one page are left alone.
+    /// </summary>
+    private void Update()
+    {
+        int pageCount = GetBuffPageCount();
+
+        if (pageCount <= 1 || m_BuffPageSeconds <= 0.0f)
+            return;
+
+        // Unscaled time keeps the pages turning while the game behind the shop is paused.
+        m_BuffPageTime += Time.unscaledDeltaTime;
+
+        if (m_BuffPageTime >= m_BuffPageSeconds)
+        {
+            // ShowBuffPage restarts the timer, so one very long frame still turns a single page.
+            ShowBuffPage((m_BuffPage + 1) % pageCount);
+        }
+    }
+
+    /// <summary>
     /// Returns true at the first item in the set that is a HAIR skin with IsSkinColorB set; a null
     /// or empty goods list gives false.
     /// </summary>
@@ -123,9 +176,10 @@
     /** 버프 셋팅 */
     private bool SettingBuff(int shopSetId)
     {
-        // Buff values from each non-bonus item are gathered through RsUtil.AddBuffValueInfo, and
-        // the returned flag decides whether the caller shows m_BuffWidget.
-        List<BuffValueInfo> listBuff = new List<BuffValueInfo>();
+        // Buff values from each non-bonus item are gathered into m_ListBuff through
+        // RsUtil.AddBuffValueInfo, and the returned flag decides whether the caller shows
+        // m_BuffWidget.
+        ClearBuffPages();
 
         List<UserShopSetItem> listGoods = CDShop.Get.GetSetGoodsByShopSetId(shopSetId);
 
@@ -139,39 +193,105 @@
                     DBC_ShopSetItem dbcSetItemData = DBC_ShopSetItem.GetData(setItem.shopSetItemIndex);
                     if (dbcSetItemData != null && !dbcSetItemData.IsBonusItem)
                     {
-                        RsUtil.AddBuffValueInfo(ref listBuff, DBC_ItemData.GetData(setItem.itemId));
+                        RsUtil.AddBuffValueInfo(ref m_ListBuff, DBC_ItemData.GetData(setItem.itemId));
                     }
                 }
             }
         }
 
-        if (listBuff.Count > 0)
-        {
-            if (m_BuffWidget != null && m_BuffSlots == null)
-            {
-                m_BuffSlots = m_BuffWidget.GetComponentsInChildren<RsUIBuffInfo>();
-            }
-
-            if (m_BuffSlots != null)
-            {
-                // Slots are filled in list order and leftover slots are emptied, so 2 buffs on 3
-                // slots fill slots 0 and 1 and empty slot 2; buffs beyond the slot count are not
-                // shown, and with no buffs the slots are left as they were.
-                for (int i = 0; i < m_BuffSlots.Length; i++)
-                {
-                    if (i < listBuff.Count)
-                    {
-                        m_BuffSlots[i].SettingBuffInfo(listBuff[i]);
-                    }
-                    else
-                    {
-                        m_BuffSlots[i].Empty();
-                    }
-                }
-            }
-        }
-
-        return listBuff.Count > 0;
+        // The first page is drawn before the caller shows m_BuffWidget, so a reused banner does not
+        // flash the previous set's buffs. With no buffs the slots are left as they were.
+        if (m_ListBuff.Count > 0)
+        {
+            FindBuffSlots();
+            ShowBuffPage(0);
+        }
+
+        return m_ListBuff.Count > 0;
+    }
+
+    /// <summary>
+    /// Looks the slots up once. m_BuffWidget is switched off while the banner is being filled, so
+    /// the search has to include inactive children.
+    /// </summary>
+    private void FindBuffSlots()
+    {
+        if (m_BuffWidget != null && m_BuffSlots == null)
+        {
+            m_BuffSlots = m_BuffWidget.GetComponentsInChildren<RsUIBuffInfo>(true);
+        }
+    }
+
+    /// <summary>
+    /// Number of pages the current buffs need, rounded up: 5 buffs on 3 slots take 2 pages. Without
+    /// slots or without buffs it is 0.
+    /// </summary>
+    private int GetBuffPageCount()
+    {
+        if (m_BuffSlots == null || m_BuffSlots.Length == 0)
+            return 0;
+
+        return (m_ListBuff.Count + m_BuffSlots.Length - 1) / m_BuffSlots.Length;
+    }
+
+    /// <summary>
+    /// Puts one page of m_ListBuff into the slots and restarts the page timer.
+    /// </summary>
+    private void ShowBuffPage(int page)
+    {
+        m_BuffPage = page;
+        m_BuffPageTime = 0.0f;
+
+        if (m_BuffSlots != null)
+        {
+            // Slots are filled in list order and leftover slots are emptied, so page 1 of 5 buffs
+            // on 3 slots puts buffs 3 and 4 into slots 0 and 1 and empties slot 2.
+            int firstIndex = page * m_BuffSlots.Length;
+
+            for (int i = 0; i < m_BuffSlots.Length; i++)
+            {
+                int buffIndex = firstIndex + i;
+                if (buffIndex < m_ListBuff.Count)
+                {
+                    m_BuffSlots[i].SettingBuffInfo(m_ListBuff[buffIndex]);
+                }
+                else
+                {
+                    m_BuffSlots[i].Empty();
+                }
+            }
+        }
+
+        RefreshBuffPageLabel();
+    }
+
+    /// <summary>
+    /// Shows the page counter, counted from 1, when there is more than one page and hides it
+    /// otherwise.
+    /// </summary>
+    private void RefreshBuffPageLabel()
+    {
+        if (m_BuffPageLabel == null)
+            return;
+
+        int pageCount = GetBuffPageCount();
+
+        RsUtil.SetActive(m_BuffPageLabel, pageCount > 1);
+        if (pageCount > 1)
+        {
+            RsUtil.SetLabelText(m_BuffPageLabel, string.Format("{0}/{1}", m_BuffPage + 1, pageCount));
+        }
+    }
+
+    /// <summary>
+    /// Forgets the buffs of the previous set, which also stops Update from turning pages.
+    /// </summary>
+    private void ClearBuffPages()
+    {
+        m_ListBuff.Clear();
+        m_BuffPage = 0;
+        m_BuffPageTime = 0.0f;
+        RefreshBuffPageLabel();
     }
 
 
